The notification tests check that messages pop up while the window is inactive and that one author's messages share a popup. Two promised behaviours go unchecked: an active window should raise no popup, and different authors should each get their own popup.

The first test makes Form1 inactive by activating another form. It then posts two messages from bob and checks that exactly one popup holds both texts. It also checks that the startup backlog is not announced. Nothing posts a message while Form1 itself is active, though, so a regression that pops up on every refresh would pass. Nothing posts from two authors at once either, so a regression that merges everything into a single popup would pass as well. Both cases are core to what notifying means here: "only while inactive" and "merged per author".

I want a separate test rather than more steps in the existing one. That test already ends with the server disposed and an error popup, so stretching it would tangle its checks. The new test follows the same pattern. It closes leftover popups first and sets MergeChatMessages to true so the conditions match. It uses `other.Activate()` to make Form1 inactive, and ends by closing every popup it opened so later tests still see a clean Application.OpenForms.

With two popups open, I cannot index them by position, because the order of OpenForms is an implementation detail. I plan a small helper next to `Texts` that collects each popup's title, which is `Texts(p)[0]` since the title comes first. It sorts the titles so the check does not depend on opening order. The sort also makes the comparison a plain array equality in the file's existing style.

For example, when Form1 is active and "ann" posts "seen", RefreshChat should leave `Popups()` empty. Today nothing asserts this at all. After `other.Activate()`, "bob" posts "one" and "cid" posts "two". The helper should then give { "bob", "cid" }. A merged popup would give only one title, and a missing popup would give a shorter array, so either regression now fails.

@@ -24,6 +24,12 @@
         // Lists the child controls in reverse order, which puts a popup's title before its text
         // and the panel's label first.
         return control.Controls.Cast<Control>().Select(c => c.Text).Reverse().ToArray();
+    }
+
+    static string[] Titles()
+    {
+        // The title of each open popup, sorted so the check does not depend on opening order.
+        return Popups().Select(p => Texts(p)[0]).OrderBy(t => t).ToArray();
     }
 
     [Fact]
@@ -70,6 +76,35 @@
     }
 
     [Fact]
+    public void AnActiveWindowStaysQuietAndEachAuthorGetsOwnPopup()
+    {
+        foreach (PopupWindow left in Popups()) left.Close();
+        using (ChatServer server = new ChatServer())
+        {
+            server.Use().Settings.MergeChatMessages = true;
+            Form1 form = new Form1();
+            form.Show();
+            form.Activate();
+            server.Post("chat/post", "ann", "seen");
+            form.RefreshChat();
+            // The window is active, so the new message needs no popup.
+            Assert.Empty(Popups());
+
+            Form other = new Form();
+            other.Show();
+            other.Activate();
+            server.Post("chat/post", "bob", "one");
+            server.Post("chat/post", "cid", "two");
+            form.RefreshChat();
+            // Merging is per author, so two authors give two popups.
+            Assert.Equal(new[] { "bob", "cid" }, Titles());
+            foreach (PopupWindow popup in Popups()) popup.Close();
+            other.Close();
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void SettingsReachTheWindowAndThePanelListsWhoIsOnline()
     {
         using (ChatServer server = new ChatServer())
